An overtime loading can be present and still do nothing, because a percentage of zero or less gives nobody a loading. The class never says so. Calling code has to compare the employee type and test the percentage itself, and a bound screen gets no signal when a loading starts or stops counting.

A loading should be able to tell callers whether it is in effect, whether it applies to a given employee type, and what percentage that type gets, with zero when none applies. Bound screens should get one extra change notification when the in-effect state flips. Stored values, serialised data and SQL parameters must stay as they are.

The row carries three numbers that matter here: the overtime rule, the employee type and the percentage. What it does not carry is the meaning of the percentage at the low end. Nothing in the fields or in the LoadingPercentage setter says that a row with 0 is inert; the setter takes any double, stores it and raises one notification. The knowledge that only a positive percentage counts lives with whoever reads the row.

I know of one such reader in the business layer: LoadingMethods tests that the employee type matches and that LoadingPercentage is greater than zero before it uses a loading. That is a rule about this record, written outside this record. Any other code that needs the same answer has to repeat both halves, and the half about zero is the easy one to forget. A forgotten type check gives an obviously wrong row, whereas a forgotten zero check quietly picks a row that should have been passed over.

I put the rule in one place, a read-only IsInEffect that is true when LoadingPercentage is strictly greater than NoLoading, which is 0. The strict comparison matches the one the business layer uses, so moving that code over later would not alter which rows it picks. AppliesTo takes an employee type id and combines IsInEffect with an equality check on EmployeeTypeId. LoadingPercentageFor builds on AppliesTo and returns either the percentage or 0, which suits a caller that wants a number and not a decision.

The obvious alternative is to make the LoadingPercentage setter refuse zero or negative values, so that every row counts by construction. I reject it because zero is a perfectly sensible way to say that a type gets nothing under a rule, and rows like that probably exist already. Throwing from the setter would also break loading such a row from the database. Leaving the value alone and describing what it means is compatible with everything callers do today.

IsInEffect depends on LoadingPercentage, so the binding side needs attention. Today the setter raises "LoadingPercentage" and nothing else, and a control bound to a derived property would go stale. I read IsInEffect before storing the value, store it, raise the existing notification, and then raise the second one only if the answer has changed. This keeps to the habit the setter already has, where an unchanged value raises nothing. The existing notification stays first, and by the time it fires the new state can already be read.

Take a new row, where the percentage is 0, and assign 150. Under the present lines the field becomes 150 and one notification goes out, for LoadingPercentage. Under the new lines the same notification goes out, followed by one for IsInEffect, since it moves from false to true. Assigning 175 next raises only LoadingPercentage both before and after, because the row was in effect already. Going back to 0 raises both again under the new lines.

For the questions themselves, take a row with employee type 4 and percentage 150. AppliesTo(4) is true and LoadingPercentageFor(4) is 150; for type 5 they give false and 0. With the percentage at 0, AppliesTo(4) is false even though the type matches. A negative value such as -10 behaves the same way, and LoadingPercentageFor(4) gives 0 there, not -10. NaN also counts as not in effect, because NaN > 0 is false, which seems the safest reading of a meaningless percentage.

The new property must not leak into what is sent or stored. The class serialises by explicit DataMember attributes, so leaving that attribute off IsInEffect keeps it out of the contract. SqlParameters builds its array by hand, and I leave its entries alone, since a stored procedure or statement presumably expects exactly those names. I do extend the comment there, so that the next person does not take the absence of a parameter for an oversight.

The name used in the notification also needs a home. ColumnNames is documented as holding strings that match table columns exactly, and IsInEffect has no column, so putting it there would make that summary false. A small sibling class, DerivedNames, holds it, and the setter uses the same constant that a binding would. That way the string raised and the string bound cannot drift apart.

Two things deserve a check elsewhere. RaisePropertyChanged comes from the base, and I assume it only passes the name on; if it also marks the record as modified, the second call should be harmless because the first has just done the same. A grid that generates its columns from public properties would also pick up IsInEffect, so any screen that does so with these rows may need to hide it. Code that assigns or reads the percentage, such as the factory, needs no change.

A test should pin down the boundary first: 0 is not in effect and a small positive value is. It should then check that a matching type with 0 does not apply, that a different type with 150 does not apply, and that LoadingPercentageFor returns 0 in both cases. For notifications I would record the names raised over 0 to 150, 150 to 175 and 175 to 0, expecting the IsInEffect name on the first and last step only, each time after LoadingPercentage. A last check that SqlParameters still yields its four parameters guards the database side.

@@ -2,7 +2,8 @@
  * Represents one overtime loading row: a percentage tied to an overtime rule and an employee type,
  * with its key kept in the base Record's RecordId. Value setters raise a change notification only
  * on an actual change. SqlParameters turns the current state into the parameter set for a SQL
- * command.
+ * command. A row is in effect while its percentage is above zero; IsInEffect, AppliesTo and
+ * LoadingPercentageFor all answer from that one rule, and none of them is stored or serialised.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,9 @@
     private int _overtimeRuleId;
     private int _employeeTypeId;
     private double _loadingPercentage;
+
+    // A row has to be above this percentage to count for anyone.
+    private const double NoLoading = 0;
     #endregion
 
     #region Constructors
@@ -68,8 +72,15 @@
       {
         if (!LoadingPercentage.Equals(value))
         {
+          bool wasInEffect = IsInEffect;
           _loadingPercentage = value;
           RaisePropertyChanged("LoadingPercentage");
+          // IsInEffect has no setter of its own, so its notification is raised from here, and
+          // only when the new percentage really switches the row on or off.
+          if (IsInEffect != wasInEffect)
+          {
+            RaisePropertyChanged(DerivedNames.IsInEffect);
+          }
         }
       }
     }
@@ -78,7 +89,8 @@
     public override SqlParameter[] SqlParameters()
     {
       // The key goes in as input-output from NullableRecordId, so the command can write a value
-      // back into it; the other three are plain inputs.
+      // back into it; the other three are plain inputs. IsInEffect follows from the percentage,
+      // so it has no parameter.
       return new SqlParameter[] {
         Utilities.MakeInputOutputParameter<long?>("OvertimeLoadingID", NullableRecordId),
         Utilities.MakeInputParameter<int>("OvertimeRuleID", OvertimeRuleId),
@@ -86,6 +98,34 @@
         Utilities.MakeInputParameter<double>("LoadingPercentage", LoadingPercentage)
       };
     }
+
+    #region Effect
+    /// <summary>
+    /// True while the percentage is above zero. Worked out from LoadingPercentage, so it is
+    /// deliberately not a data member.
+    /// </summary>
+    public bool IsInEffect
+    {
+      get { return LoadingPercentage > NoLoading; }
+    }
+
+    /// <summary>
+    /// True when this row is in effect and is meant for the given employee type
+    /// </summary>
+    public bool AppliesTo(int employeeTypeId)
+    {
+      return IsInEffect && EmployeeTypeId == employeeTypeId;
+    }
+
+    /// <summary>
+    /// The percentage the given employee type gets from this row, or zero when the row does not
+    /// apply to that type
+    /// </summary>
+    public double LoadingPercentageFor(int employeeTypeId)
+    {
+      return AppliesTo(employeeTypeId) ? LoadingPercentage : NoLoading;
+    }
+    #endregion
 
     /// <summary>
     /// Strings that need to be exactly the same as the column name in the table for binding and attribute dependancy
@@ -98,5 +138,14 @@
       public const string LoadingPercentage = "LoadingPercentage";
     }
 
+    /// <summary>
+    /// Names of the properties that are worked out from others and have no column in the table, for
+    /// binding and change notification
+    /// </summary>
+    public static class DerivedNames
+    {
+      public const string IsInEffect = "IsInEffect";
+    }
+
   }
 }
